The magic view only reads the player's magics at the moment it is enabled. If a magic is gained, lost or swapped while the view is open, the icons, stat rows and descriptions keep showing the old set until the player closes and reopens it, so the screen can state bonuses the player no longer has.

The open view should follow the player's current magics and match what reopening it would show, with no leftovers from the earlier set. The delayed description block must never turn up for a set that has been replaced, or after the view has closed.

OnEnable does all the work today. It takes Magics from MagicManager once, fills the icons, the stat rows and the descriptions, and nothing reads the magics again until the next time the object is enabled. The picture is therefore a snapshot of the moment of opening, and it goes stale as soon as the set changes while the view is on screen.

A small example shows the cost. Say the player opens the view with two magics giving 5 and 3 of the same stat. The view shows two icons and, because equal stats are added together, one row for 8. If the second magic then ends, the present code still shows two icons and a total of 8, and this lasts until the view is closed and opened again. The wanted picture is one icon and a row for 5.

The first question is how the view learns of a change. An event from MagicManager would be the tidiest source, but nothing in this class uses one and I do not want to invent a member on another type. What the class does use is the Magics property, so I compare that with a remembered list of what is on display. The comparison is a length check followed by one equality test per magic, which is cheap for the handful of magics a player is likely to hold.

I put that check in LateUpdate instead of Update. Changes made by other scripts in their Update are then picked up in the same frame, so the icons and rows are right before that frame is drawn. LateUpdate also keeps running when the time scale is zero, which matters if the game pauses behind an open panel. It does not run while the object is disabled, so a closed view costs nothing.

The remembered list holds the magics as plain objects, in order. Comparing only the count would miss a swap: going from A and B to A and C leaves the count at 2, yet the icon and the stats differ. With the element test, index 0 matches, index 1 does not, and the view is rebuilt. A change of order also counts as a difference, which is right because the icons follow the order of the array.

This rests on one assumption about MagicManager, that it hands out the same magic objects from one read to the next. A fresh array around the same objects is fine, since I compare elements and not the array. Fresh magic objects on every read would force a rebuild each frame and keep cancelling the description wait, so that is worth checking in the manager, though it is probably not how it works. A stat value altered inside a magic that stays in the set is outside this change: the view reacts to magics coming, going or being swapped.

Filling the view a second time without closing it needs the cleanup that currently lives only in OnDisable. That method hides every child from index 1 onward in the three containers and then hides specilBase. Without it, going from two magics to one would refill index 1 and leave the old icon active at index 2. So I move the cleanup into ClearView, which OnDisable calls, and a live refresh runs it before Rebuild. A refresh then starts from the same state as an ordinary reopening.

OnEnable itself calls only Rebuild and not ClearView. Today nothing is hidden at that point on a first opening, and whatever state the scene starts in is left alone. Clearing there too would look harmless, but it would alter the first opening for no benefit, so I keep that path as it is and clear only where something has already been built.

The delayed part needs the most care. The description block is switched on through Observable.NextFrame, and a second NextFrame then moves downTxt. Both subscriptions are thrown away at present, so nothing can stop them. If the view is opened and closed before the next frame, OnDisable hides specilBase and the first wait then sets it active again on a closed view. The next opening would start with the block already on, instead of having it appear a frame later.

With live refreshes the same loose wait becomes a more common problem, because a set can change in the very frame or two that the wait covers. An old wait could show the block for descriptions that have just been cleared, even when the new set has none. I therefore keep the disposable in layoutWait, replace it with the inner one when the first wait fires, and dispose it in ClearView before anything is hidden. At most one wait is live at a time, and closing the view ends it. Disposing a wait that has already completed does nothing, so no extra bookkeeping is needed.

A refresh does hide the description block for a frame before showing it again, since it goes through the same sequence as opening. I accept that. Leaving the block visible would mean a separate path for repositioning downTxt, and the existing wait probably exists because the layout needs a frame to settle. Using one sequence for both cases is easier to trust than saving a single frame.

Losing the last magic needs no special case. ClearView hides the filled rows, and Rebuild then takes the existing early return, which hides the icon row and the ability view. Rebuild records the shown set before that return, so the list becomes empty and the following frames compare zero with zero and stay quiet. Recording first has another benefit: if filling a row throws, the error is raised once for that set and not on every frame.

Cloning and reusing rows is written out three times, for icons, stats and descriptions, with the same index rule each time. Now that rows are hidden and refilled while the view is open, the hiding rule and the filling rule have to agree that index 0 is the template. I put them side by side as HideRows and ShowRow and have all three loops use the latter. The result for a given container and index is unchanged: with 3 children and 4 magics, indexes 1 and 2 are reused and 3 and 4 are cloned.

A play mode test should open the view with two magics, remove one and check after that frame that one filled icon is active and the stat total has dropped. It should also cover a swap at equal count, a gain from an empty set, and the loss of the last magic. Two timing cases deserve their own checks: closing right after opening must leave specilBase inactive some frames later, and replacing a described magic with one whose description is "-1" during the wait must do the same. An unchanged set should cause no rebuild at all.

@@ -1,10 +1,11 @@
 /*
- * Shows the player's active magics when enabled and hides them again when disabled. It shows one
- * icon per magic, a summed list of their nonzero stats, and their special descriptions. Each
- * container keeps child 0 as a template and clones it only when it runs out of children. Children
- * from index 1 are reused and turned off again in OnDisable. Stats of the same type are added
+ * Shows the player's active magics when enabled and hides them again when disabled. While it is
+ * open it is rebuilt whenever a magic is gained, lost or swapped. It shows one icon per magic, a
+ * summed list of their nonzero stats, and their special descriptions. Each container keeps child 0
+ * as a template and clones it only when it runs out of children. Children from index 1 are reused
+ * and turned off again before a live rebuild and in OnDisable. Stats of the same type are added
  * together across magics before rows are built. The description block appears one frame after
- * enabling, and the lower label is repositioned one frame after that.
+ * each build, and the lower label is repositioned one frame after that.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +24,90 @@
 
     public Transform upTxt;
     public Transform downTxt;
+
+    // The magics on display, in order, so that LateUpdate can tell when the player's set differs.
+    private readonly List<object> shownMagics = new List<object>();
+    // The latest frame wait started for the description block, or null if there is none to cancel.
+    private IDisposable layoutWait;
+
     private void OnDisable()
     {
-        // Index 0 is the template, so only the filled rows from index 1 onward are hidden.
-        for (int i = 1; i < props.childCount; i++)
-        {
-            props.GetChild(i).gameObject.SetActive(false);
-        }
-        
-        for (int i = 1; i < iconBase.childCount; i++)
-        {
-            iconBase.GetChild(i).gameObject.SetActive(false);
-        }
-        
-        for (int i = 1; i < specilBase.childCount; i++)
-        {
-            specilBase.GetChild(i).gameObject.SetActive(false);
-        }
+        ClearView();
+    }
+
+    // Hides everything a build has filled in, ready for closing or for the next build.
+    private void ClearView()
+    {
+        // A wait left over from the last build would show the description block again later.
+        if (this.layoutWait != null)
+        {
+            this.layoutWait.Dispose();
+            this.layoutWait = null;
+        }
+
+        HideRows(this.props);
+        HideRows(this.iconBase);
+        HideRows(this.specilBase);
         
         this.specilBase.gameObject.SetActive(false);
     }
     
+    // Index 0 is the template, so only the filled rows from index 1 onward are hidden.
+    private static void HideRows(Transform container)
+    {
+        for (int i = 1; i < container.childCount; i++)
+        {
+            container.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    // Reuses the child at index if one exists, otherwise clones the template. For example, with
+    // 3 children and 4 magics, indexes 1 and 2 are reused and 3 and 4 are cloned.
+    private static Transform ShowRow(Transform container, int index)
+    {
+        Transform row = container.childCount <= index ? Instantiate(container.GetChild(0), container): container.GetChild(index);
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
     private void OnEnable()
     {
+        Rebuild();
+    }
+
+    // Runs after every Update, so a magic gained or lost there is picked up in the same frame.
+    private void LateUpdate()
+    {
+        if (MagicsChanged())
+        {
+            ClearView();
+            Rebuild();
+        }
+    }
+
+    // True when the player's magics differ from those on display in number, identity or order.
+    private bool MagicsChanged()
+    {
         var magics = GameUtils.GetModule<MagicManager>().Magics;
+        if (magics.Length!=this.shownMagics.Count)
+            return true;
+        for (int i = 0; i < magics.Length; i++)
+        {
+            if (!object.Equals(magics[i],this.shownMagics[i]))
+                return true;
+        }
+        return false;
+    }
+
+    private void Rebuild()
+    {
+        var magics = GameUtils.GetModule<MagicManager>().Magics;
+        // Recorded before anything is built, so an empty set is remembered as well.
+        this.shownMagics.Clear();
+        foreach (var magic in magics)
+        {
+            this.shownMagics.Add(magic);
+        }
         
         // With no magics, the icon row and ability view are hidden and the method returns before
         // building anything.
@@ -66,14 +127,10 @@
         List<string> txts=new List<string>();
         
 
-        Transform model = this.iconBase.GetChild(0);
         int index = 1;
         for (int i = 0; i < magics.Length; i++)
         {
-            // Reuses the child at index if one exists, otherwise clones the template. For example,
-            // with 3 children and 4 magics, indexes 1 and 2 are reused and 3 and 4 are cloned.
-            Transform icon = this.iconBase.childCount <= index ? Instantiate(model, this.iconBase): this.iconBase.GetChild(index);
-            icon.gameObject.SetActive(true);
+            Transform icon = ShowRow(this.iconBase, index);
             icon.GetComponent<Image>().sprite = IconManager.GetSpriteByAtlas(magics[i].Data.atlas,magics[i].Data.popIcon);
             foreach (var item in magics[i].Props)
             {
@@ -116,8 +173,7 @@
             foreach (var item in dic)
             {
                 
-                Transform row = this.props.childCount <= index ? Instantiate(this.props.GetChild(0), this.props): this.props.GetChild(index);
-                row.gameObject.SetActive(true);
+                Transform row = ShowRow(this.props, index);
                 // Each stat row hides its "Image" child and indents its text by two spaces.
                 row.Find("Image").gameObject.SetActive(false);
                 row.Find("Text").GetComponent<Text>().text = string.Format("  {0}",GameUtils.GetModule<EquipManager>().GetPropTxt(item.Key,item.Value));
@@ -138,18 +194,18 @@
 
             for (int i = 0; i < txts.Count; i++)
             {
-                Transform row = this.specilBase.childCount <= index ? Instantiate(this.specilBase.GetChild(0), this.specilBase): this.specilBase.GetChild(index);
-                row.gameObject.SetActive(true);
+                Transform row = ShowRow(this.specilBase, index);
                 row.Find("Text").GetComponent<Text>().text = txts[i];
                 index++;
             }
             
-            // specilBase is hidden in OnDisable and only re-shown here, after a frame's wait. A
-            // second wait then passes specilBase's world y to downTxt's setLocalPosY.
-            Observable.NextFrame().Subscribe(_=>
+            // specilBase is hidden in ClearView and only re-shown here, after a frame's wait. A
+            // second wait then passes specilBase's world y to downTxt's setLocalPosY. Whichever
+            // wait is pending is kept in layoutWait, so that ClearView can cancel it.
+            this.layoutWait = Observable.NextFrame().Subscribe(_=>
             {
                 this.specilBase.gameObject.SetActive(true);
-                Observable.NextFrame().Subscribe(__ =>
+                this.layoutWait = Observable.NextFrame().Subscribe(__ =>
                 {
                     this.downTxt.setLocalPosY(specilBase.position.y);
                 });
